ParameterSet keeps keys for the output file and the transaction database file, but unlike the input, source and target files they have no path or resource properties. Code outside the assembly cannot read or set them. There is also no way to ask which file paths a run actually carries. Every getter quietly stores an empty entry for an unset key, and the dictionary is private. Please give those two keys the same typed access as the others. Also let callers check one key, or list all keys that really have a path, without adding entries as a side effect.

ParameterSet stores every file path in one private dictionary, fileResourceSet, keyed by the static key strings. The typed properties are thin views over that dictionary. InputFilePath, SourceFilePath and TargetFilePath go through GetFilePath and the string overload of UpdateFileResource. The matching resource properties go through GetFileResource and the FileResource overload. Only inputfile, sourcefile and targetfile get this treatment.

KeyOutputfile and KeyTransactionDbFile are declared next to them, but nothing in the class maps them to a property. Today the output file is reached only through the internal members. ClientComponent calls UpdateFileResource with KeyOutputfile and the top output path, then reads the same object back with GetFileResource. The transaction database file probably flows in through ClientComponent's generic indexer path, which stores whatever FileResource it is given under its key. A caller outside the assembly, such as the master service stub that already receives the ParameterSet back inside ElybatchExecResult, cannot see either of these paths without reflection.

The second gap is inspection. The stub does InputFilePath ?? SourceFilePath, which is a reasonable way to pick an input. Each of those getters calls GetFileResource, and that method creates and keeps an empty FileResource for any missing key. After the expression runs, the dictionary has inputfile whether or not anyone set it, and sourcefile too whenever InputFilePath is null. The dictionary is private, so nobody can list the keys anyway. And even if they could, a placeholder made by a read looks just like a deliberately assigned resource until you check its PhysicalPath.

Take an example. Create a fresh ParameterSet, read InputFilePath, then set SourceFilePath to "a.stp". The read returns null and stores inputfile mapped to an empty resource. The assignment stores sourcefile mapped to a resource whose path is "a.stp". From outside there is nothing to call that says "only sourcefile is really assigned". A caller that wants to send or log the run's files has to know every key in advance and read each one, which adds more placeholders.

For the typed access, I add OutputFilePath and TransactionDbFilePath next to TargetFilePath. I add OutputFileResource and TransactionDbFileResource next to TargetFileResource. They follow the existing pattern exactly: the path setter goes through the string overload, so an existing entry is updated in place, and the resource setter replaces the stored object. This matters for the output file. ClientComponent relies on the in-place update so that a holder of the outputfile resource sees a changed path, and OutputFilePath's setter keeps that behaviour.

In the example where ClientComponent updates outputfile to OutputTopFilePath, OutputFilePath afterwards returns that same string. OutputFileResource returns the very object ClientComponent fetched. I update the doc comment on the string UpdateFileResource to mention OutputFileResource as another holder that sees the update.

For inspection, I add two public members and one private helper. HasFilePath(key) uses TryGetValue instead of GetFileResource, so asking never creates an entry. It returns true only when the key is present, the stored resource is not null, and its PhysicalPath is not null. GetAssignedFileResources builds a new Dictionary<string, FileResource> from the stored entries that pass the same test. Both share the private static IsAssigned, so the two answers cannot drift apart.

I considered simply changing GetFileResource to stop storing placeholders. That would make the dictionary itself meaningful. But the indexer in ClientComponent returns GetFileResource's result directly, and its callers may well fill in that object and expect it to be the stored one. The comments in this class treat the sharing of one object as a guarantee. Changing it would alter what existing callers get, so I leave the creation on read alone. Instead, I define "assigned" in terms of the path, which the placeholder never has.

I also considered exposing the dictionary itself, or a read-only wrapper over it. A live view would still show the placeholders and would tie callers to the internal layout. A fresh dictionary per call keeps the set safe from outside key changes. Its values are the stored objects, not copies, so a path later changed through a path setter is visible in a result the caller already holds. A replacement through a resource setter is not visible, because that swaps the object. The summary comment on the new method says this precisely.

Now the edge cases. A null resource stored through the FileResource overload counts as unassigned, and I note this in that overload's comment. GetFilePath already treats it as a null path, so this stays consistent. Setting a path property to null updates the existing resource in place, so the key drops out of the assigned set while its entry stays in the dictionary. An empty string path counts as assigned, because the test is only for null. I keep it that way so the notion matches what GetFilePath would return rather than guessing at validity.

A null key makes TryGetValue throw ArgumentNullException, just as ContainsKey already does in the existing members, so nothing new appears there. Enumeration order of the result is whatever Dictionary gives. Callers should index by key, which the static key strings make easy.

The comments have to stay true. The file header now says that every file key, including the output and transaction database files, has both properties. It also says the two new inspection members read the stored entries without creating any and skip the empty placeholders. The comment inside GetFileResource still says reads create entries, and it adds that such entries do not count as assigned. The GetFilePath comment stays accurate as it is.

Back to the first example under the new code. After reading InputFilePath and setting SourceFilePath to "a.stp", HasFilePath with KeyInputfile returns false and HasFilePath with KeySourcefile returns true. GetAssignedFileResources returns one entry, sourcefile mapped to the stored resource with path "a.stp". Calling HasFilePath with KeyTargetfile returns false, and afterwards the dictionary still has no targetfile entry, which a read through TargetFilePath would have added.

Nothing existing changes behaviour. The key strings, both UpdateFileResource overloads, GetFileResource, the six old properties and OutputFolder are as they were. ClientComponent's calls and the stub's null-coalescing read compile and return the same values. The visible additions are the four properties and the two inspection members.

A test should pin down several things. A read through a getter does not make HasFilePath true. HasFilePath on an unknown key leaves the key absent. A null path or a null stored resource is excluded. OutputFilePath set after the internal UpdateFileResource with KeyOutputfile updates the same object the first call returned. The returned dictionary shares value objects but not keys with the set.

@@ -3,7 +3,10 @@
  * key and value parameters live in a ParameterFile. The target CAD, output folder, timeout and
  * sub-process list have their own members. The path and resource properties are views over one
  * private dictionary, so a path setter and a resource getter for the same key share one object. A
- * key read before it is set gets an empty FileResource, which stays stored.
+ * key read before it is set gets an empty FileResource, which stays stored. Every file key, input,
+ * source, target, output file and transaction database file, has both a path and a resource
+ * property. HasFilePath and GetAssignedFileResources look at the stored entries without creating
+ * any, and treat those empty placeholders as unassigned.
  */
 using System.Collections.Generic;
 
@@ -70,6 +73,18 @@
             set { UpdateFileResource(KeyTargetfile, value); }
         }
 
+        public string OutputFilePath
+        {
+            get { return GetFilePath(KeyOutputfile); }
+            set { UpdateFileResource(KeyOutputfile, value); }
+        }
+
+        public string TransactionDbFilePath
+        {
+            get { return GetFilePath(KeyTransactionDbFile); }
+            set { UpdateFileResource(KeyTransactionDbFile, value); }
+        }
+
         public FileResource InputFileResource
         {
             get { return GetFileResource(KeyInputfile); }
@@ -88,12 +103,63 @@
             set { UpdateFileResource(KeyTargetfile, value); }
         }
 
+        public FileResource OutputFileResource
+        {
+            get { return GetFileResource(KeyOutputfile); }
+            set { UpdateFileResource(KeyOutputfile, value); }
+        }
+
+        public FileResource TransactionDbFileResource
+        {
+            get { return GetFileResource(KeyTransactionDbFile); }
+            set { UpdateFileResource(KeyTransactionDbFile, value); }
+        }
+
         public string OutputFolder { get; set; }
 
         /// <summary>
+        /// Tells whether a path has been assigned to the key. Unlike the getters, this does not
+        /// create an entry, so it can be asked of any key without changing the set. A missing key,
+        /// a stored null resource and an empty placeholder resource all count as unassigned.
+        /// </summary>
+        public bool HasFilePath(string key)
+        {
+            FileResource fileResource;
+            if (!fileResourceSet.TryGetValue(key, out fileResource))
+            {
+                return false;
+            }
+            return IsAssigned(fileResource);
+        }
+
+        /// <summary>
+        /// Returns the file resources that carry a path, keyed as they are stored. The dictionary
+        /// is a new one on each call, so adding or removing keys in it leaves this set alone, but
+        /// its values are the stored objects themselves, so a path later changed through a path
+        /// setter shows in them. Placeholders created by reading an unset key are left out.
+        /// </summary>
+        public IDictionary<string, FileResource> GetAssignedFileResources()
+        {
+            var assigned = new Dictionary<string, FileResource>();
+            foreach (var entry in fileResourceSet)
+            {
+                if (IsAssigned(entry.Value))
+                {
+                    assigned[entry.Key] = entry.Value;
+                }
+            }
+            return assigned;
+        }
+
+        private static bool IsAssigned(FileResource fileResource)
+        {
+            return fileResource != null && fileResource.PhysicalPath != null;
+        }
+
+        /// <summary>
         /// Changes the path in place when the key exists, so any holder of the returned object,
-        /// such as the outputfile resource read through ClientComponent, sees the update; otherwise
-        /// adds a new resource.
+        /// such as the outputfile resource read through ClientComponent or OutputFileResource, sees
+        /// the update; otherwise adds a new resource.
         /// </summary>
         internal FileResource UpdateFileResource(string key, string filePath)
         {
@@ -111,6 +177,7 @@
         internal FileResource UpdateFileResource(string key, FileResource fileResource)
         {
             // Replaces the entry with the caller's object, storing null if null is passed.
+            // A stored null, like a resource without a path, counts as unassigned.
             fileResourceSet[key] = fileResource;
             return fileResourceSet[key];
         }
@@ -130,7 +197,8 @@
         internal FileResource GetFileResource(string key)
         {
             // Reading creates and keeps an empty entry, so even a getter such as InputFilePath
-            // adds the key to the dictionary.
+            // or OutputFilePath adds the key to the dictionary. The entry has no path, so
+            // HasFilePath and GetAssignedFileResources still treat the key as unassigned.
             if (!fileResourceSet.ContainsKey(key))
             {
                 fileResourceSet[key] = new FileResource();
